Files with an unknown extension are recognised by content, but the check for semicolon-separated TORDEREL9998 data ignores line boundaries. A record whose S, D or K marker is the last field on its line is rejected. Fixed-width files with a few semicolons per line are rejected before their line length is checked, and unrelated lists of short lines can pass by accident. Each line should be judged on its own, so that valid bank data is accepted and other text is not. A file that cannot be read during this check should count as Unbekannt instead of raising an exception.

The semicolon test calls `txt.Split` on the complete file content. Line breaks are not separators there, so they stay inside the fields, and `sarr[19]` is the twentieth part of the whole text, not the twentieth field of a record. If there are more than 19 parts, only that part decides, and the 345-character line test is never reached. Both TORDEREL9998 tests are meant to look at lines, but the first one never sees any.

This goes wrong in three ways. If a record has exactly 20 fields and ends in `S`, `sarr[19]` is `S` followed by the line break and the start of the next record. The switch compares the string exactly, so none of the labels `S`, `D` and `K` matches. A single such record with a trailing line break fails too, because the part is then `S` plus that break. Only a twentieth field with another semicolon after it, or one at the very end of the text, compares cleanly.

The second case is a fixed-width file. Take six lines of 345 characters with four semicolons each, and assume that no earlier content test matches. The whole text has 24 semicolons and therefore 25 parts, so `sarr[19]` is some ordinary field from the fifth line, and the file ends as Unbekannt although every line has the right length. With the fields counted per line, each line has five, no line reaches 20, and the loop counts six matching lines and returns TORDEREL9998.

The third case is the reverse. Seven lines of `a;S;c;d` give 21 semicolons, and the part at index 19 happens to be `S`, so a plain list passes as bank data. Counted per line, each has four fields, the marker lookup finds nothing, and the length test rejects the first line because it has 7 characters, not 345. Accidental matches of this kind stop being accepted, which is intended. A genuine record that is broken across several lines would also stop matching, but I do not regard that as a valid form of this data.

I considered just trimming the line break from `sarr[19]`. That would repair the first case only for a single record with a trailing line break, not where another record follows, and short lines would still add up to 20 parts, so the other two would remain. Looking only at the first line is also too narrow, because a title line before the records would hide them, while today such a file can still match. I therefore let the first line with at least 20 fields decide through its twentieth field. If that field is not a marker, the file is Unbekannt, and only if no line is that long does the length test get its turn. The lookup goes into a small private method that returns null when there is no such line.

Both tests need the lines, so I read them once, next to `txt`. The present loop calls `File.ReadAllLines` in its condition and again in its body, so it rereads the file for every line. I keep that call without an encoding argument instead of splitting `txt`, which is read with `Encoding.Default`. Otherwise umlauts in a UTF-8 file could change the measured length of a line that passes today. For the marker test the encoding hardly matters, because semicolons and the letters S, D and K are ASCII.

Moving the read into the existing `try` has one effect that callers can notice. Until now, a failure in the loop's own reads escaped to the caller; now it ends in the same `catch` as a failure of `ReadAllText`, and the file counts as Unbekannt. `DocumentImportDialog` already compares the result with Unbekannt, so it has a path for that value. The count of unsorted files probably rests on this classification as well, so it may rise where valid records were skipped and fall where lists matched by accident.

Tests should pin down a 20-field record ending in `S` with and without a trailing line break, and the same record below a title line. They should also cover the six fixed-width lines with four semicolons each, five such lines, which must stay Unbekannt, and the seven-line list. A record with a different letter in its twentieth field should still be rejected.

@@ -371,10 +371,15 @@
                     else if (fi.Length < (1024 * 1536)) //max. 1,5 MB DfÜ-Datei
                     {
                         string txt;
+                        string[] lines;
                         try
                         {
                             // The whole file is read as one string in the system default encoding.
                             txt = File.ReadAllText(file, Encoding.Default);
+                            // The two TORDEREL9998 tests work on single lines. No encoding is
+                            // passed here, so line lengths are those of UTF-8 text unless a byte
+                            // order mark says otherwise.
+                            lines = File.ReadAllLines(file);
 
                         }
                         catch (Exception)
@@ -398,14 +403,13 @@
                         {
                             return ItemTypEnum.MT940;
                         }
-                        // The split runs over the whole text with line breaks left inside fields,
-                        // so fields are counted across lines.
-                        var sarr = txt.Split(new char[] { ';' });
-                        // More than 19 parts means at least 19 semicolons; then only the twentieth
-                        // field decides, and the line-length test below is never reached.
-                        if (sarr.Length > 19)
-                        {
-                            switch (sarr[19])
+                        // Fields are counted per line. If a line has at least 20 fields, only its
+                        // twentieth field decides: S, D or K means TORDEREL9998, anything else
+                        // Unbekannt, and the line-length test below is never reached.
+                        var kennzeichen = GetTorderelKennzeichen(lines);
+                        if (kennzeichen != null)
+                        {
+                            switch (kennzeichen)
                             {
                                 case "S":
                                 case "D":
@@ -421,11 +425,9 @@
                         // Every line must be exactly 345 characters long, and the result is
                         // TORDEREL9998 at the sixth such line. An empty file, or one with fewer than
                         // six lines that all have 345 characters, leaves the loop and returns
-                        // Unbekannt. Exceptions from ReadAllLines here are not caught.
-                        for (var i = 0; i < File.ReadAllLines(file).Length; i++)
-                        {
-                            var x = File.ReadAllLines(file)[i];
-
+                        // Unbekannt.
+                        foreach (var x in lines)
+                        {
                             if (x.Length == 345 )
                             {
                                 dtac++;
@@ -522,6 +524,26 @@
             return ItemTypEnum.Unbekannt;
         }
 
+        /// <summary>
+        /// Returns the twentieth semicolon-separated field of the first line that has at least
+        /// twenty fields, or null if no line has that many.
+        /// </summary>
+        private static string GetTorderelKennzeichen(string[] lines)
+        {
+            foreach (var line in lines)
+            {
+                // Splitting each line on its own keeps line breaks out of the last field and
+                // stops short lines from adding up to twenty fields.
+                var fields = line.Split(new char[] { ';' });
+                if (fields.Length > 19)
+                {
+                    return fields[19];
+                }
+            }
+
+            return null;
+        }
+
         public DTSCategoryEnum GetCategoryFromItemTyp(ItemTypEnum typ)
         {
             // Only the bank and statement types get a specific category; everything else,
